NativeDesignerManager and NativeDesignerObserver release their native block only when someone calls Dispose(). A handle that is dropped without it, for example because its owner fails halfway through construction, leaks the block and whatever the handle still owns. An undisposed handle should give its memory back once it is garbage collected. Explicit disposal should keep working as it does now, and a Dispose() that throws must not be retried later. Callers need to be told that release may then happen on a runtime thread, and that a pointer obtained from the manager handle is good only while that handle stays reachable.

Both classes are written as if the garbage collector were a second way out. Dispose(bool) has a false branch that goes to FinalizeNative, Dispose() calls GC.SuppressFinalize, and the members end in GC.KeepAlive(this). What I miss is anything that passes false. The only call into Dispose(bool) here is this.Dispose(true), so a handle nobody disposes never reaches Module1.Free, and SuppressFinalize suppresses nothing.

This is more than a matter of careless callers. The interop view model creates the manager handle first, then calls Module1.Observe, then creates the observer handle. If Observe throws, the constructor never hands out a view model, so no caller can dispose the manager handle that already exists. With the present lines that block is lost for the life of the process, together with the object it holds if that object belongs to this layer.

The fix that the code itself suggests is a finalizer on each class that calls Dispose(false). The branch is already there, and both branches end in Module1.Free(ref pPtr), so there is no new release logic to get wrong. Moving the block into a SafeHandle would be the more thorough design, but it would change the type of pPtr and how Module1 is called with it, which is far more than this leak needs. Asking the view model to catch and clean up would cover one owner and leave the handles as fragile as before.

Take a manager handle built on a non-null p and then dropped. Under the present lines pPtr still points at its block when the managed object is collected, and the block stays allocated. Under the new lines the finalizer calls Dispose(false), FinalizeNative passes pPtr to Module1.Free, and the block goes back. If the same handle is disposed properly, Dispose(true) frees the block, finalization is suppressed and the finalizer never runs, so the ordinary path ends where it ends today.

A finalizer also runs on an object whose constructor threw. If Module1.Block throws inside new NativeDesignerManager(p), the assignment never happens and pPtr is still null. The comment in Dispose(bool) already states that a null pPtr means nothing is freed, because a repeated Dispose depends on it, so this case is safe on the same grounds. I extend that comment to say where true and false come from and to cover the failed constructor.

Adding the finalizer gives a throwing Dispose() a new consequence. Today an exception out of Dispose(true) skips SuppressFinalize, which is harmless without a finalizer. With one, the collector would later send the same handle through Module1.Free again, perhaps on a half-released block, and an unhandled exception on the finalizer thread ends the process. A failure the caller could have caught would turn into a later crash. I therefore put SuppressFinalize in a finally block in both classes. The exception still reaches the caller, and the price is that a block whose release failed may stay leaked, which I prefer to a second attempt in an unknown state.

The raw pointers need a warning too. GetDesignerManager and op_MemberSelection keep the handle alive only until the pointer has been read. Until now a pointer could outlive an unreachable handle, because nothing released the block behind it. From now on the finalizer can release the object while a native call through that pointer is still running. I cannot enforce this from inside the accessor, so the rule goes into comments in both members: keep the handle reachable for as long as the pointer is in use. The view model holds the handle in a readonly field, so code running in a reachable view model is fine, but a last call on a view model nobody else references deserves a look.

Order and threading change as well. The view model resets the manager handle, disposes the observer handle and then disposes the manager handle, whereas finalizers run in no fixed order. Each finalizer touches only its own block, and the header comment now says it has to stay that way. Whether the native objects accept release from the finalizer thread, and whether an observer target copes with its model going first, depends on code behind Module1 and still has to be checked.

For the observer the gain is probably smaller. Its target is built around RaisePropertyChanged, and if the native side holds that delegate strongly, the view model and its observer handle stay reachable until Dispose() is called. The finalizer cannot help there, but it does no harm, and it covers an observer handle that really is dropped. Both classes are partial, so I also have to confirm that no other part already declares a finalizer.

A test should create a handle in a separate non-inlined method, drop it, run GC.Collect and GC.WaitForPendingFinalizers, and check that an object owned by this layer is released exactly once. A second should dispose a handle before collecting and again expect a single release. A third should make the release throw from Dispose(), and check that the exception arrives at the caller and that a later collection does not attempt the release again.

@@ -2,7 +2,8 @@
  * Two handle classes, each owning one 16-byte block from Module1.Block whose first 8 bytes hold a
  * native pointer. NativeDesignerManager hands the designer manager pointer back out, and
  * NativeDesignerObserver swaps its observer target with reset. Both free their block through
- * Module1.Free on either Dispose path.
+ * Module1.Free, on Dispose or, for a handle that was never disposed, on the finalizer thread.
+ * Finalizers run in no fixed order, so neither class may touch the other on that path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +19,9 @@
     public unsafe IInsertDesignerManager* GetDesignerManager()
     {
         // Reads the held pointer from the first 8 bytes. After reset it is null, and it may only
-        // be called before Dispose, since Dispose sets pPtr to null.
+        // be called before Dispose, since Dispose sets pPtr to null. KeepAlive covers only the read:
+        // the finalizer may release the object once this handle is unreachable, so the caller must
+        // keep the handle reachable for as long as it uses the returned pointer.
         IInsertDesignerManager* designerManagerPtr = *(IInsertDesignerManager**) this.pPtr;
         GC.KeepAlive(this);
         return designerManagerPtr;
@@ -27,6 +30,8 @@
     [SpecialName]
     public unsafe IInsertDesignerManager* op_MemberSelection()
     {
+        // Same lifetime rule as GetDesignerManager: the caller keeps this handle reachable while
+        // it uses the pointer.
         IInsertDesignerManager* designerManagerPtr = *(IInsertDesignerManager**) this.pPtr;
         GC.KeepAlive(this);
         return designerManagerPtr;
@@ -43,8 +48,9 @@
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
-        // True and false both reach Module1.Free, so a repeated Dispose finds pPtr null and frees
-        // nothing.
+        // True comes from Dispose(), false from the finalizer. Both reach Module1.Free, so a
+        // repeated Dispose finds pPtr null and frees nothing, and so does the finalizer of a handle
+        // whose constructor threw before pPtr was set.
         if (A_0)
         {
             this.DestroyNative();
@@ -57,9 +63,24 @@
 
     public void Dispose()
     {
-        this.Dispose(true);
-        GC.SuppressFinalize(this);
+        try
+        {
+            this.Dispose(true);
+        }
+        finally
+        {
+            // Also when the release throws: the finalizer must not try the same block again, where
+            // an unhandled exception would end the process.
+            GC.SuppressFinalize(this);
+        }
         GC.KeepAlive(this);
+    }
+
+    ~NativeDesignerManager()
+    {
+        // Reached only by a handle that was never disposed, for example because its owner's
+        // constructor threw.
+        this.Dispose(false);
     }
 
     public unsafe NativeDesignerManager(IInsertDesignerManager* p) => pPtr = Module1.Block<OpaqueBlock16_19>(p);
@@ -94,9 +115,23 @@
 
     public void Dispose()
     {
-        this.Dispose(true);
-        GC.SuppressFinalize(this);
+        try
+        {
+            this.Dispose(true);
+        }
+        finally
+        {
+            // As in NativeDesignerManager, a release that throws is not tried again by the finalizer.
+            GC.SuppressFinalize(this);
+        }
         GC.KeepAlive(this);
+    }
+
+    ~NativeDesignerObserver()
+    {
+        // Frees only this handle's own block: whatever owned the handle may have been finalized
+        // already.
+        this.Dispose(false);
     }
 
     public unsafe NativeDesignerObserver(InsertDesignerObserverTarget* p) => pPtr = Module1.Block<NativeBlock16N27>(p);
